When the ventilation calculations come out empty or fail, there is no way to tell why from the maths helpers. CompensateAndLogData quietly drops rows where no reading is above the outdoor CO2 level. It also stores negative infinity or NaN for individual readings at or below that level, and nothing records either. FindStableCO2 returns false with every output at its MinValue placeholder and says nothing about how close the data came. Both should leave a short diagnostic trace when this happens. Results, return values and exceptions must stay exactly as they are.

The two helpers I care about here both make decisions based on the data and then throw away the evidence. CompensateAndLogData walks every row. It computes diff = co2 - outdoorco2 for each value column and sets addrow when any diff is positive. It stores Math.Log(diff) regardless. A row with no positive diff is simply not added. A kept row can still carry Math.Log of zero or a negative number, which is negative infinity or NaN. The comment above the loop already admits this, but the caller gets no count of how often it happened.

That matters because the time-decay calculation probably feeds this table straight into LinearFit and CalculateConfidenceLevelTG. If most rows were dropped because the outdoor level was set too high, the fit works on a handful of points. If every row was dropped, LinearFit gets an empty table and returns false. A single NaN in column 1 silently poisons the sums in LinearFit and turns a and b into NaN. From the outside all of these look like "the fit failed" or "the numbers are nonsense", with nothing pointing at the outdoor level.

FindStableCO2 has the same shape of problem. It tries every row as a window start and scans forward, keeping hi, low and total. It breaks when hi - low exceeds drift and succeeds when the elapsed time exceeds hours. When no start succeeds it returns false and leaves start and end at DateTime.MinValue and the CO2 outputs at double.MinValue. The caller cannot tell whether the data was empty, whether it never stayed in band at all, or whether it came within minutes of the required duration. That difference is exactly what someone tuning drift or hours needs to know.

For the mechanism I will use System.Diagnostics.Trace with a fixed category of "Mathematics". It is in the standard library, needs only a new using directive, and writes to whatever listeners the host application configures. By default that is the debugger output, so a normal run prints nothing to the user. Trace is normally enabled in release builds too, unlike Debug, and these problems show up with real field data rather than in a debugger. I considered surfacing the information through new out parameters or a richer return type. That would break the existing call signatures, which the ventilation code uses with exactly the current parameter lists, so it is off the table. Throwing is also wrong, since the current false returns and placeholder values are part of the contract callers test for.

In CompensateAndLogData I need three counters that live for the whole method. They are the number of dropped rows, the index of the first dropped row, and the number of invalid values that actually ended up in kept rows. I declare them right after the new table is created. The invalid count needs care. In a dropped row every value column is at or below the outdoor level by definition, so counting those would double-report the same problem. So I keep a per-row counter next to addrow. I increment it in a new else branch of the diff > 0 test, and I fold it into the method total only when the row is kept. The dropped branch records the first dropped index and bumps the drop count. The diff > 0 test also catches a NaN reading, because the comparison is false, and that is correct since Math.Log of NaN is NaN.

After the loop I write one summary line, and only if something was dropped or logged as invalid. A clean conversion stays silent, so well-behaved data produces no noise. The line names the table, the outdoor level, the drop count against the total row count (the existing rows variable), the first dropped row index, and the invalid count. I report a row index rather than the row's date, because row[0] is copied through as an object and casting it just for a message could itself throw on odd input. The table contents, column types, extended properties and return value are unchanged. The existing comment about negative infinity and NaN in kept rows remains accurate.

Take an example with an outdoor level of 400. The table has two rows with readings (1400, 380) and (390, 395). Today the first row is kept as ln(1000), about 6.908, and ln(-20), which is NaN. The second row is dropped. Nothing is reported. With the new lines the returned table is identical, and a trace line says that 1 of 2 rows was dropped, first at row 1, and that 1 value at or below the outdoor level was logged as -Infinity or NaN.

For FindStableCO2 the most useful single fact on failure is the longest span that stayed within drift. I track longesthours, longeststart, longestend and longestrange across all start rows. The update goes right after duration is computed. That point is only reached when the drift check has passed, so every candidate really is an in-band span, and diff at that point is its current range. A success returns before the final trace, so the extra bookkeeping never changes what a successful search returns. I also add a trace to the empty-table early exit, so that case is distinguishable from "searched and found nothing".

At the failure return I write one of two messages. If longesthours is still 0, no in-band span ever lasted longer than zero hours. That happens with a single row, or when every second reading breaks the band. If it is above 0, the message gives the required hours, the drift, the row count, and the longest span with its duration to two decimals, its start and end times, and its range. The comparisons are strict: duration.TotalHours > hours for success and > longesthours for tracking. An exact tie with the requirement therefore shows up in the message as "longest span was 2.00 h" against "more than 2 h". That explains the failure directly.

An example with drift 50 and hours 2 uses hourly readings 1000, 1010, 1030, 1100. From the first start, three rows stay in band, but at 2 hours the duration is not more than 2, and 1100 pushes the range to 100 and ends the pass. Later starts break sooner. Today the result is simply false. With the new lines it is still false, with identical placeholder outputs. The trace reports a longest span of 2.00 h from the first to the third timestamp with a range of 30, which tells the user that hours, not drift, is the binding limit. For the documented example ending in 1040, the search succeeds exactly as before and nothing is traced.

The new tracking is cheap. It is one comparison per inner iteration and at most four assignments, so the quadratic cost the existing comment warns about does not get meaningfully worse.

I am leaving LinearFit and CalculateConfidenceLevelTG alone. Their failure modes are already encoded in their return values (false and double.MinValue). Most of the data-driven causes of those failures originate in CompensateAndLogData, which is where the new trace points. ApplyEquation has no silent rejection path, so it needs nothing.

A test should attach a listener to Trace.Listeners and capture its output. It should check that a table with one all-low row and one partly-low row returns the same rows and values as before, with exactly one summary line carrying the correct counts. It should check that a table with every reading above the outdoor level produces no trace line. For FindStableCO2 it should pin the hourly example above: the result is false, all outputs remain at their MinValue placeholders, and the message reports 2.00 h and a range of 30. A succeeding search should emit nothing, and an empty table should emit the "no rows" message.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 
 #endregion
 
@@ -40,6 +41,11 @@
         // typed DateTime and every other column Double, whatever the input types are.
         DataTable newtable = new DataTable(input.TableName);
 
+        // Counters for the diagnostic summary traced after the rows are populated.
+        int droppedrows = 0;
+        int firstdroppedrow = -1;
+        int invalidvalues = 0;
+
 
 
         //Setup columns
@@ -83,6 +89,7 @@
             // which gives negative infinity or NaN. Example: a reading of 1400 with an outdoor
             // level of 400 stores ln(1000), about 6.908.
             bool addrow = false;
+            int rowinvalid = 0;
 
             newrowdata[0] = row[0];
             //Date
@@ -102,6 +109,11 @@
                 {
                     addrow = true;
                 }
+                else
+                {
+                    //Math.Log below gives -Infinity or NaN for this value
+                    rowinvalid++;
+                }
 
                 // ln (c/Cr) = -k * t  !!  TC=317,000/k
                 double newco2 = Math.Log(diff);
@@ -114,8 +126,25 @@
             if (addrow)
             {
                 newtable.Rows.Add(newrowdata);
-            }
-
+                invalidvalues += rowinvalid;
+            }
+            else
+            {
+                if (droppedrows == 0)
+                {
+                    firstdroppedrow = i;
+                }
+                droppedrows++;
+            }
+
+        }
+
+
+        if (droppedrows > 0 || invalidvalues > 0)
+        {
+            Trace.WriteLine(String.Format(
+                "CompensateAndLogData({0}): outdoor level {1}, {2} of {3} rows dropped (first at row {4}), {5} values at or below the outdoor level logged as -Infinity or NaN",
+                input.TableName, outdoorco2, droppedrows, rows, firstdroppedrow, invalidvalues), "Mathematics");
         }
 
 
@@ -377,12 +406,19 @@
 
         TimeSpan duration;
 
+        // Longest span that stayed inside drift, traced when no window qualifies.
+        double longesthours = 0;
+        DateTime longeststart = DateTime.MinValue;
+        DateTime longestend = DateTime.MinValue;
+        double longestrange = 0;
+
 
 
         int size = input.Rows.Count;
 
         if (size <= 0)
         {
+            Trace.WriteLine(String.Format("FindStableCO2({0}): no rows to search", input.TableName), "Mathematics");
             return false;
         }
 
@@ -441,6 +477,14 @@
 
 
                 duration = sample - startsample;
+
+                if (duration.TotalHours > longesthours)
+                {
+                    longesthours = duration.TotalHours;
+                    longeststart = startsample;
+                    longestend = sample;
+                    longestrange = diff;
+                }
 
                 if (duration.TotalHours > hours)
                 {
@@ -465,6 +509,20 @@
             pointer += 1;
 
         } while (pointer < size);
+
+
+        if (longesthours > 0)
+        {
+            Trace.WriteLine(String.Format(
+                "FindStableCO2({0}): no span of more than {1} h within a drift of {2} in {3} rows; longest span was {4:F2} h from {5} to {6} with a range of {7}",
+                input.TableName, hours, drift, size, longesthours, longeststart, longestend, longestrange), "Mathematics");
+        }
+        else
+        {
+            Trace.WriteLine(String.Format(
+                "FindStableCO2({0}): no span of more than {1} h within a drift of {2} in {3} rows; no span within drift lasted longer than 0 h",
+                input.TableName, hours, drift, size), "Mathematics");
+        }
 
 
         return false;
